After a delete button performs its delete, the menu always stays open. That suits removing several items in a row, but is awkward where one delete finishes the job. Let each menu opt in to closing after a delete, with staying open as the default.

The selection handler casts the selected object to FwMenuDeleteButtonItem and returns early when the cast succeeds and IsDeletePerformed is true. The comment there gives the reason: the menu stays open so further items can be removed. That is a policy choice, yet it is fixed in the condition. Whoever constructs a CloseOnSelectBehavior supplies only the HUD and has no say in what follows a delete, so a menu where a single delete completes the user's task still has to be dismissed separately.

I want a boolean property on the behavior, CloseAfterDelete, consulted in that same condition. As an auto-property it starts out false, which is today's policy, so the default needs no extra code. I prefer it to another constructor parameter because the existing signature stays as it is: TextureMenu creates the behavior with new CloseOnSelectBehavior(this) and gets the same result as now. I also prefer it to dropping the early return, since that would take repeated deletes away from every menu.

Take a delete button whose IsDeletePerformed is true. Under the present condition the handler returns and the menu remains open. With CloseAfterDelete false, the extended condition is still true and the outcome is identical. With it set to true, the condition is false, the return is skipped, and the selection goes on to the rest of the handler like any other item. A delete button whose IsDeletePerformed is false already skips this return, and does so under either setting, as does an item that is not a delete button.

The option only lifts this one exemption; it does not force a close. Any later check in the handler that holds a menu open, probably one for open child HUDs, still applies, and the property's documentation should say that it removes an exception rather than promise an unconditional close. The property is read during selection handling, when a performed delete reaches that condition, so it can be set after construction. A test should pin down both settings with a performed delete, and confirm that an unperformed delete behaves the same under each.

@@ -20,6 +20,21 @@
         public CloseOnSelectBehavior(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a performed delete is treated like any other menu item selection, so
+        /// that it can close the HUD. The default is false: the HUD stays open after a delete so that
+        /// further items can be removed.
+        /// </summary>
+        /// <remarks>
+        /// This only lifts the exception made for delete buttons. Other conditions that keep the HUD
+        /// open still apply.
+        /// </remarks>
+        public bool CloseAfterDelete
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,8 +93,8 @@
             FwMenuDeleteButtonItem deleteButton = context.Selection.PathedObject.Object as FwMenuDeleteButtonItem;
 
             // A delete button that has just performed its delete keeps the menu open so further
-            // items can be removed.
-            if (deleteButton != null && deleteButton.IsDeletePerformed)
+            // items can be removed, unless this behavior is set to close after a delete.
+            if (deleteButton != null && deleteButton.IsDeletePerformed && !CloseAfterDelete)
             {
                 return;
             }
